The settings on the webcam node are written in a long-winded, dated way. Each notifying property repeats the same multi-line setter and spells its own name as quoted text, so a rename or typo compiles cleanly and silently leaves bindings without updates. The camera display name also carries a hand-written backing field although it only stores a value. Please make these declarations short and uniform, with property names checked by the compiler. Callers and bindings must notice nothing: same property names, a notification on every set, and still none for the display name.

The node exposes nine settings that announce their changes: the two image paths, zoom, focus, contrast, brightness, width, height and the property-page flag. Each setter does the same two things in the same order. It writes the backing field, then calls OnPropertyChanged with the property's name typed out as a string literal. The only differences from one setter to the next are the field and the quoted text, and each one takes five or more lines to say so.

The length is a nuisance, but the quoted names are the real weakness. Nothing ties "CameraZoom" in the setter to the property called CameraZoom above it. If somebody renames the property and misses the literal, or mistypes a letter while copying a block for a new setting, the code still builds. The event then goes out under a name no binding listens for, and the only symptom is a picture that does not follow its setting.

All nine literals are correct today, so I am not fixing a wrong notification. I am removing the way one could creep in unnoticed. That means the result has to behave exactly as the current code does, and the benefit has to come from the form alone. It also means I should resist improving the semantics on the way, however tempting a few of those improvements look.

The name part is straightforward: nameof(CameraZoom) yields the constant string "CameraZoom", so the event arguments carry the same text as before, while a misspelt or stale name becomes a build error. For the repeated pair of statements I want one private generic helper, SetAndNotify, which takes the field by reference, the new value and the property name. It stores the value and then calls the existing OnPropertyChanged.

With the helper in place every notifying setter is a single expression, and the getter can take the same short form. A property then reads as two lines, one for reading and one for writing, and the eye can check that the field and the name belong together. I keep the backing fields as they are, because a ref argument needs a real field to point at and auto-properties offer nothing to hook a notification into.

I considered letting the helper pick up its caller's name through CallerMemberName, which would drop the third argument altogether. That attribute comes from the framework rather than the compiler, so it depends on the framework version the project targets, which I would have to confirm first. nameof leaves no such trace at run time. Passing the name explicitly also keeps it legible at each property, and that matters here because the name is exactly what template bindings depend on.

Another route would be to turn these settings into dependency properties, since this is a WPF control. I am leaving that alone. It would change where the values live and how change is reported, and anything subscribed to PropertyChanged on this node would need the event raised separately anyway. That is a redesign of the node's contract, not a clearer spelling of what it already does.

The usual shape of such a helper compares the old and new values and returns early when they match. I deliberately leave that out. Today a set always raises the event, even with an equal value, and a listener may rely on that to reapply a setting to the device. Whether anything does is something I would still have to check, so the safe choice is to keep raising every time and to say so in the helper's comment.

Order matters as well. Take a node whose CameraZoom is 1 and assign 2.5. Under the present setter _cameraZoom becomes 2.5 and then PropertyChanged fires with "CameraZoom", so a handler that reads the property back gets 2.5. With the helper, the ref parameter aliases _cameraZoom, the assignment puts 2.5 into that very field, and the event follows with the same name. A handler reading back during the event still sees 2.5.

A second example covers the repeated value. Setting CameraWidth to 320 twice in a row raises two events named "CameraWidth" at present, one for each assignment. The new setter goes through SetAndNotify both times, and with no comparison in there it also raises two. The string properties behave the same way: assigning null to TitleImagePath stores null and raises "TitleImagePath", before and after, because the helper never looks inside the value it is given.

CameraDisplayName is the odd one out. Its accessors only read and write a private string, and its comment states that the setter raises no PropertyChanged. That is precisely what an auto-property says, and Device right above it is already written like that. So it becomes an auto-property with its comment intact, since the comment stays true. I do not route it through the helper, because that would start notifying where nothing is announced now. The canvas code assigns this property directly on a node, and that assignment keeps working.

OnPropertyChanged itself checks the event for null and then invokes it, which is the older form of the null-conditional call. I write it as PropertyChanged?.Invoke with the same sender and arguments. With no handler attached it still does nothing, as its comment promises. The one subtle difference is that the delegate is read once instead of twice, so a handler detached from another thread between the check and the call can no longer cause a null reference. On a single thread the two forms are indistinguishable.

On compatibility, every property keeps its name, its type and its public getter and setter, so existing callers and the derived camera node compile as they do now. OnPropertyChanged is private and keeps its signature, and the helper is private too, so no subclass gains or loses anything. The one precondition is the compiler: expression-bodied accessors need C# 7, while nameof and the null-conditional call need C# 6. The project probably builds with a recent enough toolset, but its language version setting deserves a look.

What nameof cannot catch is a valid but wrong name, such as nameof(CameraFocus) inside the zoom setter. So a test should set each of the nine properties with a handler attached and pin down three things: the event carries exactly that property's name, the sender is the node, and the getter already returns the new value inside the handler. It should also assign an equal value and expect a second event, and assign CameraDisplayName and expect none.

@@ -29,41 +29,27 @@
         /// </summary>
         private DoCamara doCamera;
         public DirectShowLib.DsDevice Device { get; set; }
-        private string _cameraDisplayName;
 
         /// <summary>
         /// Unlike the other settings, its setter raises no PropertyChanged, so bindings will not
         /// see later changes.
         /// </summary>
-        public string CameraDisplayName
-        {
-            get { return _cameraDisplayName; }
-            set { _cameraDisplayName = value; }
-        }
+        public string CameraDisplayName { get; set; }
 
         private string _titleImagePath;
 
         public string TitleImagePath
         {
-            get { return _titleImagePath; }
-            set 
-            {
-                _titleImagePath = value;
-                OnPropertyChanged("TitleImagePath");
-            }
+            get => _titleImagePath;
+            set => SetAndNotify(ref _titleImagePath, value, nameof(TitleImagePath));
         }
 
         private string _splitImagePath;
 
         public string SplitImagePath
         {
-            get { return _splitImagePath; }
-            set 
-            
-            {
-                _splitImagePath = value;
-                OnPropertyChanged("SplitImagePath");
-            }
+            get => _splitImagePath;
+            set => SetAndNotify(ref _splitImagePath, value, nameof(SplitImagePath));
         }
 
         static WebCamNode()
@@ -121,23 +107,15 @@
 
         public double CameraZoom
         {
-            get { return _cameraZoom; }
-            set 
-            {
-                _cameraZoom = value;
-                OnPropertyChanged("CameraZoom");
-            }
+            get => _cameraZoom;
+            set => SetAndNotify(ref _cameraZoom, value, nameof(CameraZoom));
         }
         private double _cameraFocus;
 
         public double CameraFocus
         {
-            get { return _cameraFocus; }
-            set 
-            {
-                _cameraFocus = value;
-                OnPropertyChanged("CameraFocus");
-            }
+            get => _cameraFocus;
+            set => SetAndNotify(ref _cameraFocus, value, nameof(CameraFocus));
         }
 
         /// <summary>
@@ -147,57 +125,37 @@
 
         public double CameraContrast
         {
-            get { return _cameraContrast; }
-            set 
-            {
-                _cameraContrast = value;
-                OnPropertyChanged("CameraContrast");
-            }
+            get => _cameraContrast;
+            set => SetAndNotify(ref _cameraContrast, value, nameof(CameraContrast));
         }
         private double _cameraBrightness;
 
         public double CameraBrightness
         {
-            get { return _cameraBrightness; }
-            set 
-            {
-                _cameraBrightness = value;
-                OnPropertyChanged("CameraBrightness");
-            }
+            get => _cameraBrightness;
+            set => SetAndNotify(ref _cameraBrightness, value, nameof(CameraBrightness));
         }
         private double _cameraWidth;
 
         public double CameraWidth
         {
-            get { return _cameraWidth; }
-            set 
-            {
-                _cameraWidth = value;
-                OnPropertyChanged("CameraWidth");
-            }
+            get => _cameraWidth;
+            set => SetAndNotify(ref _cameraWidth, value, nameof(CameraWidth));
         }
         private double _cameraHeight;
 
         public double CameraHeight
         {
-            get { return _cameraHeight; }
-            set 
-            {
-                _cameraHeight = value;
-                OnPropertyChanged("CameraHeight");
-            }
+            get => _cameraHeight;
+            set => SetAndNotify(ref _cameraHeight, value, nameof(CameraHeight));
         }
 
         private bool _cameraShowPropertyPage;
 
         public bool CameraShowPropertyPage
         {
-            get { return _cameraShowPropertyPage; }
-            set
-            {
-                _cameraShowPropertyPage = value;
-                OnPropertyChanged("CameraShowPropertyPage");
-            }
+            get => _cameraShowPropertyPage;
+            set => SetAndNotify(ref _cameraShowPropertyPage, value, nameof(CameraShowPropertyPage));
         }
 
         #region INotifyPropertyChanged Members
@@ -209,8 +167,18 @@
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value first and then raises PropertyChanged under the given name, so a
+        /// handler that reads the property back gets the new value. It raises on every call, even
+        /// when the value is the same as before.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         #endregion
